Switching the result list between descriptions and full XPaths currently runs the query again. It executes whatever text is in the query box, even if unfinished, saves that text to the recent history, and loses the item selected in the list. The switch should only change how the matches already found are shown. It should not query the document, should leave the history alone, and should keep the selected match selected without moving the editor. After a query with no matches, switching must leave the list empty. Item texts, tooltips and numbering stay as they are.

The menu item that switches between descriptions and full XPaths is a display option, yet its handler treats it as a new search. fullXPathMenuItem_Click flips showResultsAsXPath, calls RunQuery(true) and then updates the menu text and the setting. The comment there says plainly that this re-runs the current query as a remembered one, so the text also goes into the history. Someone who only wants to see the same matches in the other form gets a search they did not ask for.

The cause is in how the results are kept. While the loop in ShowQueryResults walks the nodes, it chooses at once which string becomes the list item and which becomes the tooltip. Only the paths survive, in matchPaths. The descriptions end up in the local lists matches and matchTooltips, which are gone when the method returns. After that, the form has no clean record from which it could draw the other view, so the handler has little choice but to query again.

I want the form to remember both halves of every match. matchPaths already holds one half in list order, and a second list, matchDescriptions, can hold the other half, parallel to it. The loop then only records the path and the description of each node. Deciding which one is shown and which one goes into the tooltip moves to a separate method, FillMatchList, which both a fresh query and the mode switch can call.

Take a document where the loop arrives at path /a/b with description b, and next at path /a/c with description c. In description mode the present lines put b and c in the list, with the tooltips #1: /a/b and #2: /a/c. In XPath mode they put /a/b and /a/c in the list, with the tooltips #1: b and #2: c. The new method gives exactly these strings, because it builds the number from the index plus one and swaps the two halves in the same way. The local counter also starts at 1 and advances only for nodes that are listed, so the numbers agree.

The difference shows when the mode is switched. Suppose those two matches are listed, the second is selected, and the text box now holds the half-typed text /a/c[ because I have started on the next query. Today the switch hands /a/c[ to RunQuery as a remembered query, so the two matches are probably replaced by nothing and the fragment is kept in the history. With the new lines the list turns from b and c into /a/b and /a/c, the second item remains selected, and /a/c[ is neither run nor saved.

A smaller step would be to call RunQuery(false) from the handler, which by its meaning should keep the text out of the history. It would still run unfinished text, still walk the nodes again and still lose the selection, so it cures only one symptom. Another option is to rebuild the other view from the tooltips by cutting off the number prefix. That would make the display the store of the data and would tie the code to the tooltip format, so I prefer a second list.

The branch for zero matches needs care. At present it empties matchList but deliberately leaves matchPaths as it was, and its comment relies on the bounds check in the selection handler. Once the switch draws from the stored lists, that leftover becomes harmful: a query with two matches followed by a query with none would leave two old paths behind, and switching the mode would bring them back. So this branch has to clear matchPaths and matchDescriptions together with the list, and the comment has to say why.

Restoring the selection brings its own trap. Setting SelectedIndex on the list raises SelectedIndexChanged, and matchList_SelectedIndexChanged is the handler that moves the editor to the chosen path. A display switch must not pull the editor away from wherever the user has gone since picking that item. I therefore detach the handler while the list is refilled and the index is set again, and attach it again in a finally block so that a failure cannot leave the list deaf to clicks. A flag checked inside the handler would also work, but it would spread the concern over one more method.

I restore the index only if it was not negative and is still inside the list. Normally the stored lists and the visible items have the same length, so the upper bound never matters. It would matter if an earlier query had failed partway through its loop, after the stored lists were cleared but before the list was refilled. In that case the switch shows what was recorded and simply drops a selection that no longer fits, which is better than an exception from a menu click.

When nothing is stored, the redisplay returns early. An empty list looks the same in both modes, and this avoids passing empty arrays to SetTipTexts where the zero-match branch has already passed null. The menu text and the stored setting still change in this case, because UpdateResultMode runs after the redisplay whatever it does. The next query then uses the new mode, since the flag is flipped first.

RunQuery(true) probably also closes an open suggestion list, and that list could otherwise remain over the matches just redrawn. I keep that effect by calling suggestionList.Hide() directly in the handler. There is also a small gain when no table view is active. RunQuery most likely does nothing then, so today the menu would change its text while the list kept its old form. Redrawing from stored matches needs no editor, so the menu and the list agree.

The costs are modest. The form now holds the descriptions for as long as the results are listed, but the loop stops at 30000 entries, so the stored data is bounded by the same number. Filling up to that many items can still take a moment, so the redisplay shows the wait cursor and puts the previous one back in the same finally block. Inside FillMatchList the order of the calls stays as it is today, with clearing, adding and setting the tooltips between BeginUpdate and EndUpdate.

Nothing changes for the rest of the program. The table-cell code of the grid editor builds this form from the main form, the scheme and the options and keeps it in a field of the main form, and that constructor keeps its signature. I fill matchDescriptions with an empty list at its declaration, so it exists before any handler can run. The header comment that lists a mode toggle among the things that reach RunQuery becomes false, so it has to describe the new flow.

A test should run a query with at least two matches, select the second, change the text in the box and switch the mode. It should then check that the items and tooltips have swapped places, that the numbers still start at #1, that the second item is still selected, that the editor has not moved and that the history is unchanged. Switching back should give the first view again. A second case should follow a successful query with one that finds nothing, switch the mode and expect an empty list. After a switch, clicking another item should still take the editor to its path, which proves that the handler is attached again.

@@ -1,9 +1,11 @@
 /*
  * Runs XPath queries against the active table-view editor and lists the matches. Text from
- * xpathTextBox reaches RunQuery on Enter, on the Query button, on a mode toggle, or on every edit
- * when continuous mode is checked. ShowQueryResults asks the editor for nodes, turns each into a
- * path and a description, and fills matchList. matchPaths keeps the paths in list order so that
- * selecting an item can move the editor there. A user close only hides the form, so the instance
+ * xpathTextBox reaches RunQuery on Enter, on the Query button, or on every edit when continuous
+ * mode is checked. ShowQueryResults asks the editor for nodes, turns each into a path and a
+ * description, and FillMatchList shows them in matchList. matchPaths keeps the paths in list order
+ * so that selecting an item can move the editor there; matchDescriptions keeps the descriptions
+ * so that a mode toggle can redraw the list without a new query. A user close only hides the
+ * form, so the instance
  * and its state are reused, and both display flags are read from and written back to the shared
  * AppSettings.
  */
@@ -37,6 +39,11 @@
 		/// index can be used directly as an index here.
 		/// </summary>
 		List<string> matchPaths;
+		/// <summary>
+		/// Kept parallel to matchPaths: entry i describes the node at path i. Together they hold
+		/// all that is needed to show the last results in either mode.
+		/// </summary>
+		List<string> matchDescriptions = new List<string>();
 
 		// Are the results shown as XPaths?
 		bool showResultsAsXPath;
@@ -469,12 +476,10 @@
 				xpathTextBox.BackColor = SystemColors.Window;
 
 				matchPaths.Clear();
-				List<string> matches = new List<string>();
-				List<string> matchTooltips = new List<string>();
+				matchDescriptions.Clear();
 				// Passed to FindTreeNode as its second argument and moved to each node found; it
 				// starts at the root.
 				XmlTreeNode lastTreeNode = editor.RootNode;
-				int i = 1;
 				foreach (XmlNode node in nodes) {
 					XmlNode elementNode = node;
 					string attributeName = null;
@@ -520,19 +525,9 @@
 							}
 						}
 
-						// matchPaths and matches always grow together, which keeps them parallel.
+						// Both lists always grow together, which keeps them parallel.
 						matchPaths.Add(path);
-						// In XPath mode the list shows the path and the tooltip shows the
-						// description, as "#1: …"; otherwise the two are swapped. Numbering counts
-						// only the nodes that were listed.
-						if (!showValueFirst) {
-							matches.Add(path);
-							matchTooltips.Add("#" + i.ToString() + ": " + description);
-						} else {
-							matches.Add(description);
-							matchTooltips.Add("#" + i.ToString() + ": " + path);
-						}
-						i++;
+						matchDescriptions.Add(description);
 						lastTreeNode = treeNode;
 					} else {
 						// The node is not a child of the current
@@ -547,22 +542,47 @@
 					}
 				}
 
-				// Show everything as batch
-				matchList.BeginUpdate();
-				// Done inside BeginUpdate/EndUpdate so the list redraws only once.
-				matchList.Items.Clear();
-				matchList.Items.AddRange(matches.ToArray());
-				// Clears tooltips and populates them with given data
-				matchList.SetTipTexts(matchTooltips.ToArray(), toolTip);
-				matchList.EndUpdate();
+				FillMatchList(showValueFirst);
 			} else {
-				// matchPaths is left as it was. The bounds check in matchList_SelectedIndexChanged
-				// also compares against Items.Count.
+				// Emptied together with the list, so that a later mode toggle cannot bring back
+				// the matches of an earlier query.
+				matchPaths.Clear();
+				matchDescriptions.Clear();
 				matchList.SetTipTexts(null, toolTip);
 				matchList.Items.Clear();
 			}
 
 			UiHelper.SetCursor(oldCursor);
+		}
+
+		/// <summary>
+		/// Fill matchList and its tooltips from matchPaths and matchDescriptions.
+		/// </summary>
+		/// <param name="showValueFirst">If true the list shows the descriptions and the tooltips
+		/// show the paths, as "#1: …"; if false the two are swapped.</param>
+		void FillMatchList(bool showValueFirst) {
+			string[] items = new string[matchPaths.Count];
+			string[] tips = new string[matchPaths.Count];
+			for (int i = 0; i < items.Length; i++) {
+				// Numbering counts only the nodes that were listed.
+				string number = "#" + (i + 1).ToString() + ": ";
+				if (showValueFirst) {
+					items[i] = matchDescriptions[i];
+					tips[i] = number + matchPaths[i];
+				} else {
+					items[i] = matchPaths[i];
+					tips[i] = number + matchDescriptions[i];
+				}
+			}
+
+			// Show everything as batch
+			matchList.BeginUpdate();
+			// Done inside BeginUpdate/EndUpdate so the list redraws only once.
+			matchList.Items.Clear();
+			matchList.Items.AddRange(items);
+			// Clears tooltips and populates them with given data
+			matchList.SetTipTexts(tips, toolTip);
+			matchList.EndUpdate();
 		}
 
 		void getCurrentXPathButton_Click(object sender, EventArgs e) {
@@ -607,11 +627,36 @@
 
 		// Toggle "Full XPath" mode
 		void fullXPathMenuItem_Click(object sender, EventArgs e) {
-			// Re-runs the current query as a remembered one, so it is also saved to history, then
-			// updates the menu text and the setting.
+			// Only the display changes: the matches already found are shown in the other form,
+			// then the menu text and the setting are updated. No query runs.
 			showResultsAsXPath = !showResultsAsXPath;
-			RunQuery(true);
+			suggestionList.Hide();
+			RedisplayMatches();
 			UpdateResultMode(showResultsAsXPath);
+		}
+
+		/// <summary>
+		/// Show the matches of the last query in the current mode and keep the selected item.
+		/// </summary>
+		void RedisplayMatches() {
+			// An empty list looks the same in both modes.
+			if (matchPaths.Count == 0) {
+				return;
+			}
+
+			int selectedIndex = matchList.SelectedIndex;
+			Cursor oldCursor = UiHelper.SetCursor(Cursors.WaitCursor);
+			// Selecting the same item again must not move the editor.
+			matchList.SelectedIndexChanged -= matchList_SelectedIndexChanged;
+			try {
+				FillMatchList(!showResultsAsXPath);
+				if (selectedIndex >= 0 && selectedIndex < matchList.Items.Count) {
+					matchList.SelectedIndex = selectedIndex;
+				}
+			} finally {
+				matchList.SelectedIndexChanged += matchList_SelectedIndexChanged;
+				UiHelper.SetCursor(oldCursor);
+			}
 		}
 
 		void UpdateResultMode(bool asXPath) {
